Every shot-down plane falls the same way. The wreck always rolls to the same side at one fixed rate and holds its heading all the way down, even if the plane was banked hard the other way when it was hit. This looks mechanical, and a right-banked plane visibly snaps into a left roll.

A wreck should roll towards the side it was banked to and curve off that way, more for a steeper bank, straightening out as the dive steepens. Planes shot down nearly level should fall as they do now. Roll speed, turning strength and what counts as level should be adjustable per plane in the inspector.

The wreck's fall comes entirely from a few numbers that Setup takes from the plane and the transform and Update applies. Pitch gets 15 degrees per second until it passes 70, and roll gets `Time.deltaTime*15f*20f`, which is 300 degrees per second and always positive. Heading is read once in Setup and then written back unchanged every frame. So whatever the plane was doing when it was hit, the wreck rolls one way and flies in a single vertical plane.

The information needed for something better is already there. Setup reads the z angle into roll, but only as a starting value for the spin. Unity reports that angle as 0 to 360, so a right bank of 30 degrees arrives as 330 and its sign is lost. Pitch has the same problem and is already mapped to -180..180 just above. I do the same for roll, which shows the same orientation on screen but makes the sign usable.

The sign convention matters. In Unity a positive z rotation lifts the right wing, so positive roll is a left bank, and today's ever-growing roll is a roll to the left. A left turn lowers the heading. Hence a positive bank keeps the present spin direction and gets a negative turn, while a negative bank reverses the spin and gets a positive turn. Roll happens about the forward axis, so reversing it does not alter the flight path; only the heading change does.

For the amount of turn I use the sine of the bank times a rate set in the inspector, 30 degrees per second by default. That is strongest with the wings vertical, moderate at a shallow bank, and falls back to nearly nothing when the plane is upside down, where there is no sideways lean to follow. A fixed turn for any bank would be simpler, but it would make a ten-degree lean curve as hard as a ninety-degree one.

A constant turn would have a wreck shot down from high up circling all the way to the ground. I therefore scale it by how far the nose still has to drop: full at level or nose-up, half at pitch 35, zero once pitch reaches 70. The clamp covers both ends, including the small overshoot past 70 that the pitch step allows. Since 70 is now needed in two expressions, it becomes a constant so the two cannot drift apart.

I considered picking the side at random, as Setup already rolls dice for other parts of the wreck. That would give variety, but half of the banked wrecks would still roll against their bank, which is exactly the snap that looks wrong. Following the bank gives variety for free and looks like a consequence of the hit.

Take a wreck heading 90, pitch 0, with a z angle of 330. Today roll starts at 330, reaches 630 after a second, and the heading stays 90. With the change roll starts at -30 and goes to -330 in that second, while the turn starts at 15 degrees per second and brings the heading to roughly 103. By the time pitch reaches 70 it has turned about 35 degrees in total. For a z angle of 2, the bank is under the five-degree level limit, so roll goes from 2 to 302 and the heading stays 90, as it does now.

The level limit exists because a plane flying straight probably wobbles by a fraction of a degree, and that should not decide which way it falls. Below the limit the old side and a straight path apply. With the limit set to zero, a bank of exactly zero still takes the old side, because only a strictly negative roll reverses it. The side also starts out as 1 before Setup runs, so Update on a wreck that has not been set up keeps spinning as it does today.

The new inspector values carry defaults, so a `PlaneDestroyed` added from code, as `FlightTests` does with `AddComponent`, gets the 300-degree roll without further setup. `PlaneBody` calls `SetupWreck(this)`, and neither that name nor its parameter is touched. Banked wrecks will come down in a different place than before, which is intended. Whether any existing test relies on the landing point of a banked plane still has to be checked.

A test should pin three cases by stepping the fall for a short while: a right bank rolls negative and raises the heading, a left bank rolls positive and lowers it, and a bank inside the level limit leaves the heading alone and rolls positive. One more worth having starts with pitch already past 70 and a steep bank, and checks that the heading does not move at all.

@@ -3,7 +3,9 @@
  * plane's children or grandchildren and hands it to Setup. Setup detaches the wreck and throws
  * about half of its own children off as PlanePart debris. It then adds a trigger sphere and a
  * kinematic body. Update pitches it nose-down, spins it and pushes it forward until it drops below
- * zero height or touches something. Bum then spawns a water or ground explosion and destroys it.
+ * zero height or touches something. The spin goes to the side the plane was banked to, and the path
+ * curves to that side until the dive is steep. Bum then spawns a water or ground explosion and
+ * destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,20 @@
 	private float heading;
 	private float roll;
 	private PlaneSmoke smoke;
+	// 1 rolls the wreck to the left, -1 to the right.
+	private float spinSide = 1f;
+	// Signed heading change in degrees per second, before it fades with the dive.
+	private float turn;
+
+	// The nose stops dropping at this pitch, and the path no longer curves.
+	private const float DIVE_PITCH = 70f;
+
+	// Roll speed of the falling wreck in degrees per second.
+	public float spinRate = 300f;
+	// Heading change in degrees per second for a wreck banked at 90 degrees. 0 keeps it straight.
+	public float turnRate = 30f;
+	// A bank below this many degrees counts as level flight.
+	public float levelBank = 5f;
 
 	public eFX explGround = eFX.planeGroundExplosion;
 	
@@ -48,6 +64,10 @@
 		if (pitch>180) pitch-=360;
 		heading = transform.localEulerAngles.y;
 		roll = transform.localEulerAngles.z;
+		// Mapped like pitch, so that the sign tells the side: positive is a left bank, negative a
+		// right bank.
+		if (roll>180) roll-=360;
+		SetupTumble ();
 
 		gameObject.SetActive (true);
 		foreach (Transform t in transform) {
@@ -80,6 +100,23 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Chooses the spin side and the turn from the bank the plane had when it was shot down.
+	/// Expects roll in -180..180.
+	/// </summary>
+	private void SetupTumble () {
+		if (Mathf.Abs (roll) < levelBank) {
+			// Nearly level: roll to the left and fall straight ahead.
+			spinSide = 1f;
+			turn = 0;
+			return;
+		}
+		spinSide = roll < 0 ? -1f : 1f;
+		// A left bank has to lower the heading, hence the minus. The sine makes the turn strongest
+		// with the wings vertical and lets it vanish when the plane is upside down.
+		turn = -Mathf.Sin (roll * Mathf.Deg2Rad) * turnRate;
+	}
+
 	public IEnumerator DelayedExplosion () {
 		yield return new WaitForSeconds (Random.Range (0.6f, 1f));
 		FX_Effect ex = FX_Manager.Get (eFX.planeExplosion, transform.position,
@@ -107,10 +144,13 @@
 	}
 	
 	public void Update() {
-		// Pitch rises 15 degrees per second until it passes 70, and roll turns 300 degrees per
-		// second.
-		if (pitch<70f) pitch+=Time.deltaTime*15f;
-		roll+=Time.deltaTime*15f*20f;
+		// Pitch rises 15 degrees per second until it passes DIVE_PITCH, and roll turns spinRate
+		// degrees per second to the chosen side.
+		if (pitch<DIVE_PITCH) pitch+=Time.deltaTime*15f;
+		roll+=Time.deltaTime*spinRate*spinSide;
+		// The turn is full while the nose is level or up and fades to nothing at DIVE_PITCH, so a
+		// wreck falling from high up does not circle all the way down.
+		heading+=Time.deltaTime*turn*Mathf.Clamp01 (1f - pitch / DIVE_PITCH);
 		transform.localEulerAngles = new Vector3 (pitch, heading, roll);
 		speed += 0.2f*Time.deltaTime;
 		transform.position += transform.forward * speed * Time.deltaTime;
